The min and max boxes beside each fault trace chart are wrong for any parameter whose samples never cross zero. A curve that stays between 11.8 and 13.0 shows a minimum of 0, and a curve that stays below zero shows a maximum of 0. Both the online and the offline trace views have this problem. The boxes should show the lowest and highest value of the curve actually drawn, in the parameter's scale format. The value box should keep showing the last sample. Operators read these numbers to judge a fault, so a false 0 is misleading. Updating the boxes should also not need one UI round trip for every sample.

Both refresh methods, `RefreshWaveData` for the online trace and `RefreshWaveData_off` for a loaded file, fill the three number boxes of a chart slot the same way. Inside the loop over the samples of one parameter, they build a delegate once. It captures `current_val` and is sent to the UI thread with `this.Invoke` for every sample. The delegate writes the sample into `num_value`. It then compares the sample with `double.Parse(num_min_value.Text)` and `double.Parse(num_max_value.Text)` and overwrites a box when the sample is lower or higher.

The cause of the wrong numbers is the starting text of those boxes. `ClearControls` empties them, and `Load_WaveGroups` then writes `CommonUtils.FormartValue(scale, "0")` into `num_min_` and `num_max_` for every slot whose `Par` row it finds. The running comparison therefore starts from 0, not from the first sample. The existing comment inside the online delegate already says it plainly: the running minimum never goes above 0 and the maximum never below 0. Any curve that lies entirely above or entirely below zero gets a 0 in one of the two boxes, and that value is not part of the data.

Two smaller weaknesses come from the same code. `double.Parse` runs on whatever text is in the box. When a slot's `Par` row was not matched, the text is still the empty string that `ClearControls` left there. In that case the parse throws, the outer `catch (Exception ex)` swallows it, and every later grid row in that pass is skipped without notice. The other weakness is that the delegate goes through a synchronous `Invoke` once per sample. The online trace loop runs `TOTAL_SAMPLES + 1` passes and redraws every traced row on each pass. With the default 100, each row makes about a hundred blocking UI calls per pass, and most of them only overwrite `num_value` with a value that the next call replaces.

One possible fix is to keep the running comparison and only seed the boxes differently, for example by writing the first sample into both. That keeps the parse on control text, and with it the exception path and the per-sample `Invoke`. It also keeps a shared state spread over passes that `ClearControls` is the only thing to reset. I prefer to compute everything on the worker thread. The loop already visits each converted sample in order to build the `PointPairList`, so it can also track the lowest and highest value in two locals. The first sample seeds both, which I do with an `i == 0` test so the initial 0 never wins. After the loop, one `Invoke` writes the last sample, the minimum and the maximum, each through `CommonUtils.FormartValue(strScale, ...)` as before.

This changes what the min and max boxes mean across refreshes. Today they accumulate over every refresh until `ClearControls` runs. Afterwards they describe the curve currently on the chart. For the online path the curve is the whole list stored in `allWaveData_List[modAddress][strVal]`. That list probably grows as the trace reads samples, so the extremes of the drawn curve are the extremes read so far. For the offline path the list comes from `allWaveData_off_Trace_List` for the selected fault trace, and it is the same on each of the repeated offline refreshes. In both cases, showing the extremes of what the user can see on the chart is the correct behaviour. Values carried over from an earlier, different selection were never a feature.

The values stay exactly as they are displayed today. Online, `CommonUtils.ChangeDataType(dataType, ref current_val)` still runs before the comparison. So the minimum and maximum are taken from the converted value, the same number the value box shows, not from the value divided by `scale` that is plotted. Offline, the value is still `Convert.ToDouble(pointWave[i])` with no conversion. The value box ends on the last sample, which is also where the old per-sample updates ended. I copy `current_val` into a separate local before building the closing delegate, so that the delegate holds a fixed value instead of the loop variable.

Cancellation keeps its place. The check on `backgroundWorker_Trace.CancellationPending || isClose` still runs for every sample, before the sample is counted. A cancelled loop now returns before any box is touched, whereas before the value box could be left showing a sample from the middle of the curve. Leaving the boxes at the last complete refresh is the better outcome. Offline, a sample string that `Convert.ToDouble` cannot read still throws inside the loop and is still caught by the outer handler. The only difference is that no box has been half updated when that happens.

The empty-list case needs no new guard. Both methods already `continue` when the sample list has a count of 0, so the loop always runs at least once and the `i == 0` seed always happens. The locals start at 0 only so the compiler sees them as assigned before the delegate captures them. That starting 0 is never read as data.

The order of work on the chart stays as it is. The single `Invoke` runs right after the sample loop and before `wave.GraphPane.CurveList.Clear()`. The curve is built, styled, given its axis step and posted to `ZedRefresh` exactly as before. I leave the axis step logic alone because it is a separate concern.

Here is an online example. Suppose the samples are 12.5, 13.0 and 11.8 with a data type whose conversion leaves them unchanged. Today the boxes read value 11.8, minimum 0 and maximum 13.0, all in the parameter's format, after three blocking UI calls. With the new code they read value 11.8, minimum 11.8 and maximum 13.0, after one call.

Here is an offline example with the strings "-3" and "-1". Today the result is value -1, minimum -3 and maximum 0. With the new code it is value -1, minimum -3 and maximum -1. A curve that crosses zero, such as -2 then 4, gives minimum -2 and maximum 4 in both versions. That is why the defect is easy to miss on signals that swing around zero.

Two comments describe the role of the "0" placeholder and have to be rewritten. The comment in `ClearControls` says `Load_WaveGroups` must follow it because the refresh methods parse that text as a double. That is no longer true: the call is still needed to show the groups again and put back the placeholder, but nothing parses the box text any more. The comment in `Load_WaveGroups` calls the "0" the starting value of the running min and max. It becomes a placeholder that the next refresh overwrites. The long comments inside the old delegates about the captured variable and about `double.Parse` go away along with the delegates.

Nothing outside these methods changes shape. The method names, their parameters, the public constructors and the form's behaviour on load all stay the same. Existing code that creates the form with or without a connection string still works unchanged. The `MethodInvoker` type is still used, now for the one call per curve, and no new import is needed.

A test should pin down the seeding, with one all-positive series and one all-negative series. After a refresh, the min box should hold the formatted lowest sample and the max box the formatted highest sample, with no 0 unless 0 is in the data. The value box should hold the last sample. A second test should leave a slot's min box empty and check that a later row still gets drawn, since the parse that used to abort the pass is gone. Because the offline path reads `mainForm.ModbusAddress` at its start, such a test probably needs the form opened under a main form, or it needs to go through the offline refresh by reflection with that field set.

@@ -345,9 +345,9 @@
             this.num_max_16.Text = "";
             this.lblUnit_16.Text = "";
 
-            // ClearControls leaves num_min_/num_max_ empty. This call must follow it to put back
-            // the formatted "0" for slots that have a parameter, because the refresh methods parse
-            // that text as a double.
+            // ClearControls leaves num_min_/num_max_ empty. This call follows it to show the
+            // groups again and put back a formatted "0" for slots that have a parameter, until the
+            // next refresh replaces it with the minimum and maximum of the drawn curve.
             this.Load_WaveGroups();
         }
         /// <summary>
@@ -406,8 +406,9 @@
                         grp.Text = rows[0]["ParName"].ToString();
                         lbl.Text = rows[0]["UnitN"].ToString();
                         scale = rows[0]["Scale"].ToString();
-                        // Min and max start as "0" in the parameter's scale format. They are the
-                        // starting values for the running min and max in the refresh methods.
+                        // Min and max show "0" in the parameter's scale format as a placeholder.
+                        // The refresh methods overwrite both with the lowest and highest sample of
+                        // the curve they draw, so the placeholder never takes part in the result.
                         parMin.Text = CommonUtils.FormartValue(scale, "0");
                         parMax.Text = CommonUtils.FormartValue(scale, "0");
                         wave_ctrl.GraphPane.CurveList.Clear();
@@ -523,7 +524,8 @@
                             if (wave != null)
                             {
                                 PointPairList pointWave = new PointPairList();
-                                MethodInvoker s_MethodInvoker = null;
+                                double minVal = 0;
+                                double maxVal = 0;
                                 for (int i = 0; i < values.Count; i++)
                                 {
                                     current_val = values[i];
@@ -533,36 +535,31 @@
                                     CommonUtils.ChangeDataType(dataType, ref current_val);
                                     if (backgroundWorker_Trace.CancellationPending || isClose)
                                         return;
-                                    // The delegate is built once and captures the variable
-                                    // current_val, not a copy. Invoke is synchronous, so each call
-                                    // shows the value assigned for the current i before the loop
-                                    // moves on.
-                                    if (s_MethodInvoker == null)
+                                    // The first sample seeds both the lowest and highest converted
+                                    // value, so the "0" placeholder left in the min and max controls
+                                    // never takes part.
+                                    if (i == 0 || current_val < minVal)
                                     {
-                                        //控件数值
-                                        s_MethodInvoker = delegate
-                                        {
-                                            num_value.Text = CommonUtils.FormartValue(strScale, current_val.ToString());
-                                            // double.Parse needs numeric text in the min and max
-                                            // controls. Load_WaveGroups sets them to a formatted
-                                            // "0", so the running minimum never goes above 0 and
-                                            // the maximum never below 0.
-                                            if (current_val < double.Parse(num_min_value.Text))
-                                            {
-                                                num_min_value.Text = CommonUtils.FormartValue(strScale, current_val.ToString());
-                                            }
-                                            if (current_val > double.Parse(num_max_value.Text))
-                                            {
-                                                num_max_value.Text = CommonUtils.FormartValue(strScale, current_val.ToString());
-                                            }
-                                        };
+                                        minVal = current_val;
                                     }
-
-                                    this.Invoke(s_MethodInvoker);
+                                    if (i == 0 || current_val > maxVal)
+                                    {
+                                        maxVal = current_val;
+                                    }
                                     // Points are 0.1 apart on X, so 101 samples span 0 to 10. Y is
                                     // the converted value divided by the parameter's scale.
                                     pointWave.Add(i * PointSpace, current_val / scale);
                                 }
+                                // One synchronous call per curve shows the last sample and the
+                                // curve's own minimum and maximum in the parameter's scale format.
+                                double lastVal = current_val;
+                                this.Invoke(new MethodInvoker(delegate
+                                {
+                                    //控件数值
+                                    num_value.Text = CommonUtils.FormartValue(strScale, lastVal.ToString());
+                                    num_min_value.Text = CommonUtils.FormartValue(strScale, minVal.ToString());
+                                    num_max_value.Text = CommonUtils.FormartValue(strScale, maxVal.ToString());
+                                }));
                                 wave.GraphPane.CurveList.Clear();
                                 LineItem item = wave.GraphPane.AddCurve("", pointWave, System.Drawing.Color.Lime, SymbolType.UserDefined);
                                 if (pointWave.Count == 100 + 1)
@@ -715,32 +712,32 @@
                             if (wave != null)
                             {
                                 PointPairList pointWaveList = new PointPairList();
-                                MethodInvoker s_MethodInvoker = null;
+                                double minVal = 0;
+                                double maxVal = 0;
                                 for (int i = 0; i < pointWave.Count; i++)
                                 {
                                     current_val = Convert.ToDouble(pointWave[i]);
                                     if (backgroundWorker_Trace.CancellationPending || isClose)
                                         return;
-                                    if (s_MethodInvoker == null)
+                                    // The first sample seeds both extremes, as in the online trace.
+                                    if (i == 0 || current_val < minVal)
                                     {
-                                        //控件数值
-                                        s_MethodInvoker = delegate
-                                        {
-                                            num_value.Text = CommonUtils.FormartValue(strScale, current_val.ToString());
-                                            if (current_val < double.Parse(num_min_value.Text))
-                                            {
-                                                num_min_value.Text = CommonUtils.FormartValue(strScale, current_val.ToString());
-                                            }
-                                            if (current_val > double.Parse(num_max_value.Text))
-                                            {
-                                                num_max_value.Text = CommonUtils.FormartValue(strScale, current_val.ToString());
-                                            }
-                                        };
+                                        minVal = current_val;
                                     }
-
-                                    this.Invoke(s_MethodInvoker);
+                                    if (i == 0 || current_val > maxVal)
+                                    {
+                                        maxVal = current_val;
+                                    }
                                     pointWaveList.Add(i * PointSpace, current_val);
                                 }
+                                double lastVal = current_val;
+                                this.Invoke(new MethodInvoker(delegate
+                                {
+                                    //控件数值
+                                    num_value.Text = CommonUtils.FormartValue(strScale, lastVal.ToString());
+                                    num_min_value.Text = CommonUtils.FormartValue(strScale, minVal.ToString());
+                                    num_max_value.Text = CommonUtils.FormartValue(strScale, maxVal.ToString());
+                                }));
                                 wave.GraphPane.CurveList.Clear();
                                 LineItem item = wave.GraphPane.AddCurve("", pointWaveList, System.Drawing.Color.Lime, SymbolType.UserDefined);
                                 if (pointWaveList.Count == 100 + 1)
